Templates can only be built from scratch today. Someone who wants a variant of an existing template, or a second section that looks like one already there, has to add every section and field again by hand, re-entering each field's name, content type, options and note. Please make it possible to copy a whole template under a new name, and to copy a single section within its template, with all fields carried over. Copies must be fully independent of their source: deleting or editing one must never touch the other, and copied sections should keep their order.

This manager handles only two operations on templates: building them piece by piece (AddTemplate, AddSection, AddField) and tearing them down in a cascade (DeleteTemplate, DeleteSection, DeleteField). Nothing reproduces something that already exists. Because the three Add methods are the only route by which rows reach the repositories, any copy the UI wants to make today means calling them once for every section and every field and passing the values across by hand. That code belongs here, next to the methods whose invariants it depends on.

Those invariants are what shape the design. AddSection and AddField each generate their own Guid, insert the row, read the stored object back, attach that read-back copy to the parent and set the back reference again. If I build the copy out of AddSection and AddField rather than cloning objects, every copied section and field automatically gets a fresh id and a stored instance of its own, and the copy shares no objects with the source. Cloning in memory and inserting the clones would be faster to write, but a missed property could leave a field pointing at the wrong section, or reuse a FieldId, and DeleteField on one template would then remove a row the other still needs. Routing everything through the existing Add methods rules that out.

AddTemplate is the awkward spot. It does two jobs at once: it inserts and reads back the template, and it attaches the "_DEFAULT_" section that every new template starts with. A copy needs the first job but not the second, because the source almost always already holds its own "_DEFAULT_" section, and copying it while AddTemplate also adds one would leave the copy with two. So I am moving the insert and read-back into a private helper, CreateTemplate, which both AddTemplate and the new DuplicateTemplate call. AddTemplate still builds the same Vault with a new Guid and the given name, inserts it, reads it back, adds the default section at position -1 and returns the read-back object. Its callers notice no difference.

The comment in AddTemplate about which object AddSection receives moves into the helper. The property it describes still matters: sections must be added to the read-back template so that they end up in the Sections list of the object that gets returned. The helper returns exactly that object, so the comment is still accurate there. The "_DEFAULT_" literal is now needed in two places, so I am giving it a private constant. The stored value stays the same string, so templates already saved are unaffected.

For sections, I am adding a private CopySection that calls AddSection on the target template with a given name and position, then copies every field of the source section into the new section. A public DuplicateSection uses it within the section's own template, taking the target from section.Vault and passing -1, so the copy is appended the same way AddSection appends today. If a template holds sections at positions 0 and 1, template.Sections.Count is 2, so the duplicate gets Position 2 and sits last, which is what someone would expect after clicking "duplicate".

Field copying goes through a small CopyField that passes source.Name, source.ContentType, source.Options and source.Note to AddField. AddField's own doc comment says helpText is never used, and the object it builds does not store a help text, so there is nothing to carry over and I pass an empty string, as the existing section editor call also does. Fields have no position in these lines. I copy them in the order of source.Fields, and because AddField appends to the target section's Fields, the in-memory copy keeps that order. Whether a later reload from the database keeps it depends on the repository, which probably sorts the same way for both sections.

Iteration needs some care. The field loop in CopySection walks source.Fields and adds to newSection.Fields. Even in DuplicateSection, where both sections belong to the same template, those are two different lists. I still iterate a ToList copy, matching the style of the delete methods, so the loop does not rely on that distinction. In DuplicateTemplate I order template.Sections by Position and materialise the result before looping, because AddSection changes savedTemplate.Sections while the loop runs and the ordering should not depend on which list is which.

Each section in the template copy keeps its own Position instead of being renumbered. Take a source with "_DEFAULT_" at 0 and "Login" at 1, where Login holds a TEXT field "User" and a field "Password". Today the only possible result is a new template with one "_DEFAULT_" section at 0 and no fields. After the change, DuplicateTemplate(source, "Login copy") returns a template with "_DEFAULT_" at 0 and "Login" at 1, and Login holds two fields with the same names, content types, options and notes but new FieldIds. If the source's positions are 0 and 2 because a middle section was deleted, the copy also has 0 and 2. Preserving the values, rather than compacting them, keeps whatever ordering the UI derives from Position identical between source and copy.

One edge case changes the default-section rule. If the user deleted every section of the source, copying section by section produces a template with none, which AddTemplate never produces. In that case DuplicateTemplate adds a "_DEFAULT_" section at -1, so the copy starts out like a fresh template. I am deliberately not adding a default section whenever the source lacks one by name: a user who removed or renamed it did so on purpose, and the copy should look like the source.

What I am leaving alone: the delete methods keep their cascade and ordering, AddSection and AddField keep their signatures and their read-back behaviour, and the header comment gets one more sentence explaining that copies are built through the Add methods and share nothing with their source. No stored format changes. A copy consists of ordinary rows inserted by the existing repository calls.

Tests should pin down several things. The template copy has a new Id and the requested name. Its section names and positions match the source's, including gaps. Every copied field has a FieldId different from its source and a Section that refers to the new section. Deleting the copy with DeleteTemplate leaves the source's Sections and Fields untouched. A source without sections yields a copy with exactly one "_DEFAULT_" section at position 0. DuplicateSection appends to the same template at Count and copies all fields with fresh ids.

A failure halfway through a copy leaves a partial template, just as a failure inside AddTemplate can today, because none of these operations run in a transaction. Fixing that would need repository support that I am not touching here. For that reason the new methods keep the file's existing style and add no error handling.

@@ -4,7 +4,9 @@
  * section, and DeleteSection calls DeleteField for each field. Each step deletes the row, unlinks
  * the object from its parent's list and clears its back reference. The Add methods insert a row,
  * read it back and attach that stored copy to the parent, and AddTemplate calls AddSection once on
- * the template it reads back.
+ * the template it reads back. DuplicateTemplate and DuplicateSection build copies through those
+ * same Add methods, so every copied section and field gets a fresh id and a stored object of its
+ * own, and nothing is shared with the source.
  */
 using PasswordManager.Data.Repositories;
 using System.Linq;
@@ -13,6 +15,8 @@
 {
     public class TemplateManager
     {
+        private const string DefaultSectionName = "_DEFAULT_";
+
         public static void DeleteField(FieldEditData field)
         {
             // Section is still used for the removal below, so it is cleared only afterward.
@@ -71,6 +75,12 @@
             return newField;
         }
 
+        private static FieldEditData CopyField(FieldEditData source, Section target)
+        {
+            // AddField does not store helpText, so there is nothing to carry over for it.
+            return AddField(target, source.Name, source.ContentType, "", source.Options, source.Note);
+        }
+
         public static Section AddSection(Vault template, string sectionName, int position = -1)
         {
             // -1 means append: with two sections already present, the new one gets Position 2, so
@@ -96,7 +106,56 @@
             return newSection;
         }
 
+        public static Section DuplicateSection(Section section, string sectionName)
+        {
+            // The copy is appended to the same template as the source section.
+            return CopySection(section, section.Vault, sectionName, -1);
+        }
+
+        private static Section CopySection(Section source, Vault target, string sectionName, int position)
+        {
+            Section newSection = AddSection(target, sectionName, position);
+            // ToList takes a copy so the loop does not depend on source.Fields staying unchanged.
+            foreach (FieldEditData field in source.Fields.ToList())
+            {
+                CopyField(field, newSection);
+            }
+            return newSection;
+        }
+
         public static Vault AddTemplate(string templateName)
+        {
+            Vault savedTemplate = CreateTemplate(templateName);
+
+            // Every new template starts with one section named "_DEFAULT_".
+            AddSection(savedTemplate, DefaultSectionName, -1);
+
+            return savedTemplate;
+        }
+
+        public static Vault DuplicateTemplate(Vault template, string templateName)
+        {
+            Vault savedTemplate = CreateTemplate(templateName);
+
+            // Sections are copied in Position order and keep their positions, so the copy lists
+            // them the same way as the source. The source's own "_DEFAULT_" section is copied
+            // like any other, which is why no extra default section is added here.
+            foreach (Section section in template.Sections.OrderBy(s => s.Position).ToList())
+            {
+                CopySection(section, savedTemplate, section.Name, section.Position);
+            }
+
+            // A source whose sections were all deleted still yields a template that starts the
+            // way AddTemplate's do.
+            if (savedTemplate.Sections.Count == 0)
+            {
+                AddSection(savedTemplate, DefaultSectionName, -1);
+            }
+
+            return savedTemplate;
+        }
+
+        private static Vault CreateTemplate(string templateName)
         {
             Vault newTemplate = new Vault
             {
@@ -105,14 +164,9 @@
             };
 
             TemplateRepository.InsertTemplate(newTemplate);
-            // AddSection receives the read-back template, so the default section joins
-            // savedTemplate.Sections, which belongs to the object returned.
-            Vault savedTemplate = TemplateRepository.GetTemplateById(newTemplate.Id);
-
-            // Every new template starts with one section named "_DEFAULT_".
-            AddSection(savedTemplate, "_DEFAULT_", -1);
-
-            return savedTemplate;
+            // The read-back template is returned, so sections added to it afterwards join the
+            // Sections list of the object the caller receives.
+            return TemplateRepository.GetTemplateById(newTemplate.Id);
         }
     }
 }
